Most controls in the social panels are built at their parent's origin, so they pile on top of each other. The privacy text sits under its "View policy" and "Agree" buttons. The player's name sits under the Facebook login button. The credits text and both of its buttons share one spot. The win panel's two share buttons sit on the friends' times box. The level info labels and the message of the day's title, text and link are each stacked in one place. Give these panels a readable layout, and keep the quick log in/out buttons where they are now.

The scene builder creates each social control with helpers such as Button, Label, Sprite and Make. Almost none of these calls are followed by a position. Only a few are: the Facebook widget itself at 320 up, the privacy group, the two quick login buttons at 150 and 300, the credits panel off screen, the expanded player score position at 60 up, LevelInfoGUI at -300, the MOTD object at 300, and the score rows in ScoreRows. Those explicit positions for the quick buttons, and the rows that ScoreRows spaces by hand, strongly suggest that a freshly built object lands at its parent's local origin. Everything else I am looking at therefore shares a single point with its siblings.

The overlaps are concrete. In the privacy group, the prompt label and both policy buttons sit at (0,0,0) inside a group placed at (-440, 220). In the main widget, the "[Not logged in]" name label and the "Log in" button both sit at the widget's origin. In the credits panel, the credits label, "Website" and "Close" all coincide. In the win panel, "Share" and "Post test message" sit at the win panel's origin, which is also where the HighScoreDisplay and its 400 by 220 frame are centred. The score heading label sits at y 0, the same height as the third score row, because ScoreRows puts row i at 60 - 30i. The title, description, image and count of the level info share the info group's origin, and so does the mode switch button. The MOTD title, text and link button share the MOTD origin.

Each of these is a panel where a player must read text or press one of two buttons. A stack of them at one point is not usable, so the panels need a real layout.

I want one small helper that places a sequence of objects from a starting point, each one a fixed step further on. A row is a horizontal step and a column is a negative vertical step, so a single function covers both. It takes params Component[], because the things being placed are a mix: UILabel widgets taken straight from Label, and GameObjects from Button, passed as their transform. Transform is itself a Component, so both go in without conversion, and the helper only touches item.transform.localPosition. It sits beside SocialFind and ScoreRows as another private static helper of the social part.

I considered two alternatives. I did not widen Button or Label to take a position, because those helpers live in the shared Scenes part and many other scenes call them with their current signatures. I did not write a localPosition line after every control, because the spacing of a row would then be spread over several literals. With the helper, one start and one step describe a row. I still set a lone item, such as the privacy text or the score heading, directly, since a one-item line says nothing.

In the Facebook widget the existing behaviour has to survive. The quick log in and quick log out buttons sit at 150 and 300 today. I lay out the name label, the login button and the two quick buttons as one row starting at -150 with a step of 150. That gives -150, 0, 150 and 300, so the quick buttons keep their exact positions, the login button keeps the origin, and only the name label moves left. The privacy prompt goes to y 40 in its group. "View policy" and "Agree" form a row starting at (-90, -20) with a step of 180, so they sit at -90 and 90 below the text.

For the credits panel, the existing lines that create the label and the website button hold the credits text and the link, and I would rather not rewrite them. I capture the close button, which EventButton already returns. I reach the frame, the label and the website button by the names they were just given, through Transform.Find, as the file already does for "Background" and "Label". The frame gets a 520 by 340 scale, as the score frame gets its 400 by 220. The text moves up to 60, and the two buttons sit side by side at -100 and 100 at y -120. Find cannot miss here, because the names are literals set a few lines above in the same method.

In the win panel the score frame is centred at the origin and is 220 tall, so it probably ends around -110. "Share" and "Post test message" go in a row beneath it at y -150, at x -110 and 110. The heading label moves to y 95, above the first row at 60 and still inside the frame.

The info group becomes a column starting at 110 with a step of -65. Title, description, image and count therefore land at 110, 45, -20 and -85, and the mode switch button goes below them at -130. The MOTD becomes a column from 80 down in steps of 60, with the title at 80, the text at 20 and the "More" button at -40.

To show the effect with values: "Post test message" is at (0, 0, 0) inside the win panel today, on top of "Share" and of the friends' frame. It ends up at (110, -150, 0), and "Share" ends up at (-110, -150, 0). The name label goes from (0, 0, 0), under the "Log in" button, to (-150, 0, 0). The quick log out button computes to -150 + 150 × 3 = 300, exactly where it is now.

Some edge cases matter. The helper's loop over an empty params array does nothing, so a caller with no items is harmless. Every call passes objects created just above, so there are no null entries. The order of the arguments is the visual order, so the reading order of a panel is plain from the call. The helper changes positions only. It changes no names, components, event strings or scales, so lookups by name, such as SocialFind for "PlayPanel" and "WinPanel", are unaffected. So are the components that get wired to these objects.

One point still has to be checked. MenuFacebookWidget, LevelInfoGUI and MOTDDisplay probably only set texts, sprites and activity at run time, and do not move their child widgets. If any of them did reposition its labels, that would override these positions. The closed-while-playing state of the Facebook widget is probably done by showing and hiding the object, not by moving it, so it should not interfere.

I leave the screenshot button and the ScreenieWidget in the play panel alone. Where they belong depends on the rest of the play panel's layout, which is built elsewhere in the promo scene, and guessing there could push them onto other controls. The restore purchases button and the credits button also stay as they are, since their parents are existing menu boxes with their own arrangement.

A test that builds both scenes should pin down several things. The quick log in and log out buttons must stay at x 150 and 300. The name label and the login button must no longer share a position. The two policy buttons must be at -90 and 90, below the prompt text. The credits label, website button and close button must be pairwise distinct. The two share buttons must sit below the score frame at y -150. The info and MOTD children must be at strictly decreasing heights in their creation order. It should also check that every object SocialFind looked up before is still found by the same name.

@@ -23,7 +23,13 @@
 		Label(credits.transform, "Label (Credits)", "Master Thief\nDesign, code and art: the Master Thief team\nMusic: Impact series");
 		Button(credits.transform, "Button (Website)", "Website", typeof(WebLinkButtonPressEvent))
 			.GetComponent<WebLinkButtonPressEvent>().url = "http://www.game-news.example/masterthief/";
-		EventButton(credits.transform, "Button (Close Credits)", "Close", "CreditsPanel_Out");
+		GameObject close = EventButton(credits.transform, "Button (Close Credits)", "Close", "CreditsPanel_Out");
+
+		// Spread the panel out: the frame around it all, the text above, the two buttons side by side below.
+		Transform panel = credits.transform;
+		panel.Find("Sprite (Background)").localScale = new Vector3(520f, 340f, 1f);
+		panel.Find("Label (Credits)").localPosition = new Vector3(0f, 60f, 0f);
+		SocialLine(new Vector3(-100f, -120f, 0f), new Vector3(200f, 0f, 0f), panel.Find("Button (Website)"), close.transform);
 	}
 
 	/// <summary>Facebook, friends' times, screenshots and message-of-the-day parts of "LevelPlayer_Promo".</summary>
@@ -57,6 +63,7 @@
 		scores.playerScoreExpandedPosition.transform.localPosition = new Vector3(0f, 60f, 0f);
 		scores.highScoresGroup = Make("HighScoresGroup", s);
 		scores.headingLabel = Label(scores.highScoresGroup.transform, "Label (Heading)", "Friends' best times");
+		scores.headingLabel.transform.localPosition = new Vector3(0f, 95f, 0f);	// above the first row of times
 		ScoreRows(scores.highScoresGroup.transform, out scores.numberLabels, out scores.nameLabels, out scores.timeLabels);
 
 		LevelInfoGUI info = Make("LevelInfoGUI", win).AddComponent<LevelInfoGUI>();
@@ -66,17 +73,22 @@
 		info.levelDescriptionLabel = Label(infoGroup.transform, "Label (Level Description)", "");
 		info.levelUITexture = Make("Texture (Level Image)", infoGroup.transform).AddComponent<UITexture>();
 		info.levelCountLabel = Label(infoGroup.transform, "Label (Level Count)", "");
+		SocialLine(new Vector3(0f, 110f, 0f), new Vector3(0f, -65f, 0f),
+			info.levelTitleLabel, info.levelDescriptionLabel, info.levelUITexture, info.levelCountLabel);
 		info.levelScoreLabel = scores.headingLabel;
 		info.levelButtons = new GameObject[0];
 		GameObject modeSwitch = Button(info.transform, "LevelInfoGUIModeSwitchButton", "");
+		modeSwitch.transform.localPosition = new Vector3(0f, -130f, 0f);	// below the level's info
 		LevelInfoGUIModeSwitchButton switcher = modeSwitch.AddComponent<LevelInfoGUIModeSwitchButton>();
 		switcher.infoGroup = infoGroup;
 		switcher.highScoresGroup = scores.gameObject;
 		switcher.sprite = modeSwitch.transform.Find("Background").GetComponent<UISprite>();
 		switcher.sprite.spriteName = "worldicon";
 
-		Button(win, "FBPostScreenshotButton", "Share", typeof(FBPostScreenshotButton));
-		Button(win, "FBPostTestMessageButton", "Post test message", typeof(FBPostTestMessageButtonPressEvent));
+		// The sharing buttons side by side below the friends' best times.
+		GameObject share = Button(win, "FBPostScreenshotButton", "Share", typeof(FBPostScreenshotButton));
+		GameObject testPost = Button(win, "FBPostTestMessageButton", "Post test message", typeof(FBPostTestMessageButtonPressEvent));
+		SocialLine(new Vector3(-110f, -150f, 0f), new Vector3(220f, 0f, 0f), share.transform, testPost.transform);
 
 		// The message of the day shows and fades with the win panel. It has no PanelFader of its own:
 		// one nested in the win panel would be stuck half-way when told to fade out while the win
@@ -89,6 +101,7 @@
 		GameObject link = Button(motd.transform, "MOTDLinkButton", "More", typeof(MOTDLinkButtonPressEvent));
 		display.linkButton = link.GetComponent<UIButton>();
 		display.linkButtonScript = link.GetComponent<MOTDLinkButtonPressEvent>();
+		SocialLine(new Vector3(0f, 80f, 0f), new Vector3(0f, -60f, 0f), display.titleLabel, display.textLabel, link.transform);
 	}
 
 	/// <summary>The Facebook widget: its frame, the player's name, the login button and the privacy prompt.</summary>
@@ -105,10 +118,15 @@
 		widget.privacyGroup.transform.localPosition = new Vector3(-440f, 220f, 0f);
 		widget.privacyPromptText = Label(widget.privacyGroup.transform, "Label (Privacy)",
 			"By logging in to Facebook though Master Thief you are agreeing to the privacy policy.");
-		Button(widget.privacyGroup.transform, "MenuFacebookViewPolicy", "View policy", typeof(MenuFacebookViewPolicy));
-		Button(widget.privacyGroup.transform, "MenuFacebookPolicyAgree", "Agree", typeof(MenuFacebookPolicyAgree));
-		Button(widgetObject.transform, "FBLoginButton", "Quick log in", typeof(FBLoginButtonPressEvent)).transform.localPosition = new Vector3(150f, 0f, 0f);
-		Button(widgetObject.transform, "FBLogoutButton", "Quick log out", typeof(FBLogoutButtonPressEvent)).transform.localPosition = new Vector3(300f, 0f, 0f);
+		GameObject viewPolicy = Button(widget.privacyGroup.transform, "MenuFacebookViewPolicy", "View policy", typeof(MenuFacebookViewPolicy));
+		GameObject agree = Button(widget.privacyGroup.transform, "MenuFacebookPolicyAgree", "Agree", typeof(MenuFacebookPolicyAgree));
+		GameObject quickIn = Button(widgetObject.transform, "FBLoginButton", "Quick log in", typeof(FBLoginButtonPressEvent));
+		GameObject quickOut = Button(widgetObject.transform, "FBLogoutButton", "Quick log out", typeof(FBLogoutButtonPressEvent));
+
+		// The player's name left of the login buttons (which stay at 0, 150 and 300); the policy text above its two buttons.
+		SocialLine(new Vector3(-150f, 0f, 0f), new Vector3(150f, 0f, 0f), widget.nameLabel, login.transform, quickIn.transform, quickOut.transform);
+		widget.privacyPromptText.transform.localPosition = new Vector3(0f, 40f, 0f);
+		SocialLine(new Vector3(-90f, -20f, 0f), new Vector3(180f, 0f, 0f), viewPolicy.transform, agree.transform);
 		return widget;
 	}
 
@@ -137,6 +155,16 @@
 		}
 	}
 
+	/// <summary>Places the items one after another from start, each one step further on than the last:
+	/// a horizontal step makes a row, a downward step a column.</summary>
+	static void SocialLine(Vector3 start, Vector3 step, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].transform.localPosition = start + step * i;
+		}
+	}
+
 	/// <summary>The first object of that name below root (depth first), or null.</summary>
 	static Transform SocialFind(Transform root, string name)
 	{
